The pinned-zone test only pins one zone for an address, checks that the entry appears somewhere in the stored list, and removes it again. It never pins a second zone over a first one. So the stored list could hold two entries for the same address and the suite would still pass. It also never checks that a read window opened after the pin starts with the pinned zone. Please tighten the stored-list checks to require exactly one entry per address. Also cover re-pinning and a later-opened inspector, so that duplicate or lost pins are caught.

The pinned-zone coverage today lives in one test. It selects the "Weekly digest (no Date line)" mail, opens it in an inspector and looks up a system zone with a bias of -540 and no daylight rule. It then pins that zone through `PickZone` from the inspector pane. The storage check after the pin is `Assert.Contains("news@example.org=" + tokyo.ID, StoredZones())`. That is a membership test on the multi-string value. After unpinning, the check is `Assert.DoesNotContain(StoredZones(), z => z.StartsWith("news@example.org="))`. Between the two, the pane texts are compared against `SenderTime(540)` and the sent label must end with "(UTC+0900)".

The weakness is in what the membership test lets through. Suppose pinning a zone for an address that already has one appended a second entry instead of replacing the first. The value would then hold both "news@example.org=<first id>" and "news@example.org=<second id>". Every present check would still pass, because the address is only ever pinned once and only membership is asserted. Which entry wins when the add-in reads the list back would then depend on order. Nothing in the suite pins that down.

The second gap is timing. The existing test opens the inspector before pinning, so it shows that a pin propagates to panes that already exist. It never shows that a pane created afterwards, for an inspector opened later, picks the pin up when it first shows the mail. That path is probably a separate load of the stored list rather than the notification that reaches live panes, so it deserves its own assertion.

I keep the existing test and make its storage checks exact. I add a small helper next to `StoredZones` that returns only the entries starting with a given address followed by "=". Right after the Tokyo pin, the existing test then asserts that this helper returns exactly one element, "news@example.org=" plus the zone's ID. After unpinning it asserts that the helper returns nothing. The old `Contains` and `DoesNotContain` lines stay as they are, so no check is loosened; the new ones are strictly stronger.

For re-pinning I write a new test rather than stretching the existing one. The existing test's story is "pin in one window, see it in the other, unpin". Re-pinning plus a later inspector is a different story. Mixing them would make a failure harder to read. The new test starts a fresh host with the pane on, as every test here does via `StartWithPane`. It selects the digest in the explorer and pins the -540 zone there. Then it pins a second fixed zone over it.

For the second zone I want another offset that does not move with the date, so that `SenderTime` and the sent-label suffix are deterministic. A bias of -330 with `DaylightDate.wMonth == 0` gives 330 minutes east with no daylight rule. The pane text can then be matched against `SenderTime(330)`, which the suite already uses, and the sent label must end with "(UTC+0530)". That is the same zone string the "Quarterly figures" checks use. I look it up with the same `First(...)` pattern as the Tokyo zone, because the element type of `SystemTimeZones` is only ever used through `var` in this file.

An example makes the new checks concrete. After the first pick, the value should hold one entry for the address: "news@example.org=" followed by the Tokyo ID. Under the present style of check, a second pick that appended would leave two matching entries, and `Contains` with the second ID would pass. Under the new check, `Assert.Equal` against a one-element array holding "news@example.org=" plus the second ID fails as soon as the first entry lingers. It also fails if the replacement did not happen at all. The explorer pane's time line must then fall in `SenderTime(330)`. On a UTC machine that means "5 hours 30 minutes" with the behind text, and the sent label ends with "(UTC+0530)" rather than "(UTC+0900)".

Next the new test opens the digest in an inspector, only after the re-pin, and requires that pane's time text to be one of the `SenderTime(330)` candidates. It must not be the no-information prompt. It then unpins from that inspector with `ui.FirstDropDownItem`. This is the mirror of the existing test, which unpins from the explorer. That way both directions of propagation are exercised for the unpin too.

After the unpin, the helper must return no entries for the address. Both panes must show the no-information text followed by the tooltip prompt naming "news@example.org", and the explorer's sent label must be hidden. That prompt is the exact text the existing test expects after its own unpin. I build it once in a local so the two assertions cannot drift apart.

I also wrap the new test with the `PaneErrors` count before and after, as the first test does. Replacing an entry is exactly the kind of step where a pane might log an error while still ending with the right text. The count comparison is insensitive to logs left by earlier tests, which is why it is a before-and-after comparison and not an emptiness check.

Each test ends by unpinning, so the per-user value is left without an entry for the digest's address. That matters if the test environment does not reset that key between tests, which I expect is probably handled elsewhere but do not rely on. The header comment of the file says pinned zones are checked in the registry. I extend that sentence to say that re-pinning replacing the stored entry is checked as well, so the description matches the coverage. No existing name, helper signature or expected text changes.

@@ -3,7 +3,8 @@
  * inline responses, pinned zones and colour schemes. Each test starts a fresh host with the pane
  * setting already on, then reads the pane's private fields by reflection on the UI thread.
  * Expected texts are rebuilt from the localized ui strings and the manager's own date patterns, so
- * they match any culture. Pinned zones are also checked in the per-user registry.
+ * they match any culture. Pinned zones are also checked in the per-user registry, including that
+ * pinning an address again replaces its stored entry rather than adding a second one.
  */
 using System;
 using System.Drawing;
@@ -229,6 +230,13 @@
                 return key.GetValue("CustomTimeZones") as string[] ?? new string[0];
         }
 
+        // The stored entries for one address. A pinned address must have exactly one entry, and
+        // an unpinned one none.
+        static string[] StoredFor(string address)
+        {
+            return StoredZones().Where(z => z.StartsWith(address + "=")).ToArray();
+        }
+
         [Fact]
         public void ZonePinnedFromThePopupIsStoredAndShownInExplorerPanes_FirstEntryRemovesIt()
         {
@@ -247,6 +255,7 @@
                 // label then ends with the zone's offset.
                 PickZone(inspectorPane, tokyo.Display);
                 Assert.Contains("news@example.org=" + tokyo.ID, StoredZones());
+                Assert.Equal(new[] { "news@example.org=" + tokyo.ID }, StoredFor("news@example.org"));
                 Assert.Contains(Time(inspectorPane), SenderTime(540));
                 Assert.Contains(Time(explorerPane), SenderTime(540));
                 Assert.EndsWith("(UTC+0900)", Sent(explorerPane));
@@ -255,9 +264,53 @@
                 // returns to the no-information text with the prompt.
                 PickZone(explorerPane, ui.FirstDropDownItem);
                 Assert.DoesNotContain(StoredZones(), z => z.StartsWith("news@example.org="));
+                Assert.Empty(StoredFor("news@example.org"));
                 Assert.Equal(ui.TextNoInformation + ". " + string.Format(ui.TextToolTipFormat, "news@example.org"), Time(explorerPane));
                 Assert.Null(Sent(explorerPane));
             });
+        }
+
+        [Fact]
+        public void RepinningAnAddressReplacesItsZone_AndAnInspectorOpenedLaterShowsIt()
+        {
+            Host host = StartWithPane();
+            // Counted before the first pin, so only errors raised by re-pinning and unpinning
+            // change the total.
+            int errors = PaneErrors().Length;
+            Ui.Do(() =>
+            {
+                Mail digest = host.Item("Weekly digest (no Date line)");
+                host.Select(digest);
+                fTimeZoneInfo explorerPane = Pane(host.ExplorerWindow.PaneRegion);
+                // Two system zones without a daylight rule (month 0): 9 hours and 5 hours 30
+                // minutes east, so neither offset changes with the date.
+                var tokyo = AddinManager.Getinstance().SystemTimeZones.First(z => z.Bias == -540 && z.DaylightDate.wMonth == 0);
+                var india = AddinManager.Getinstance().SystemTimeZones.First(z => z.Bias == -330 && z.DaylightDate.wMonth == 0);
+
+                // Pinning a second zone for the same address must replace the first entry, not
+                // add another one beside it, and the pane must follow the second zone.
+                PickZone(explorerPane, tokyo.Display);
+                Assert.Equal(new[] { "news@example.org=" + tokyo.ID }, StoredFor("news@example.org"));
+                PickZone(explorerPane, india.Display);
+                Assert.Equal(new[] { "news@example.org=" + india.ID }, StoredFor("news@example.org"));
+                Assert.Contains(Time(explorerPane), SenderTime(330));
+                Assert.EndsWith("(UTC+0530)", Sent(explorerPane));
+
+                // A read window opened only after the pin must start with the pinned zone rather
+                // than the no-information text.
+                fTimeZoneInfo inspectorPane = Pane(host.InspectorWindows[host.OpenInspector(digest)].PaneRegion);
+                Assert.Contains(Time(inspectorPane), SenderTime(330));
+
+                // Unpinning from that window removes the entry and returns both panes to the
+                // no-information text with the prompt.
+                PickZone(inspectorPane, ui.FirstDropDownItem);
+                Assert.Empty(StoredFor("news@example.org"));
+                string prompt = ui.TextNoInformation + ". " + string.Format(ui.TextToolTipFormat, "news@example.org");
+                Assert.Equal(prompt, Time(inspectorPane));
+                Assert.Equal(prompt, Time(explorerPane));
+                Assert.Null(Sent(explorerPane));
+            });
+            Assert.Equal(errors, PaneErrors().Length);
         }
 
         [Fact]
